When a caller connects with an explicit address and port and that connection later drops, the automatic reconnection ignores the chosen address and makes the plain connect, so the session can come back on a different server. It should return to the address the caller last asked for. Connecting without an address, or successfully switching the connect index on the native session, should take reconnection back to the plain connect. A connect or switch that is refused with an error code should leave the reconnection address as it was. Error codes and exceptions stay the same.

ReconnectIfAllowed always calls the parameterless session.AsyncConnect(), and its own comment admits that it does so even when the last connection was made through AsyncConnect(string, ushort). That overload passes its two arguments to AsyncConnectEx and keeps neither, so by the time a reconnect is due nothing in these methods records where the caller wanted to be. The gap is missing state more than a wrong call.

Take AsyncConnect("backup", 9100) that returns 0, followed by a drop. Today the first connection goes through AsyncConnectEx("backup", 9100), but the reconnect is a bare AsyncConnect(), which probably picks from the session's configured addresses. With the change the reconnect is AsyncConnectEx("backup", 9100) again. A session that was only ever opened with AsyncConnect() has no remembered address and still reconnects with the bare call.

PeerIP and PeerPort look like a ready source for this, but I don't want to use them. They probably describe whichever peer was reached, which is also filled in after a plain connect. Reconnecting from them would pin every session to one server and take the choice of address away from the native session. What matters is what the caller asked for, so I keep that separately in explicitAddress, with null meaning that no address was asked for.

The address and port go into one Tuple, not two fields. Reconnection is probably driven by native callbacks on another thread, while a caller may be asking for a new address at the same moment. Replacing one reference means the reconnect sees either the old pair or the new one, never the host of one with the port of the other. ReconnectIfAllowed copies the reference into a local first, so it can't turn null between the check and the use. I would rather not add a lock around native calls for this.

The order matters too. If I stored the address only after AsyncConnectEx returned, a connection that closed very quickly could trigger a reconnect before the address was in place. So the new value is set before the native call, much as the manual-disconnect flag is already cleared first. If the call returns a non-zero code, the previous value goes back before H5SessionException is thrown. Otherwise a rejected address would become the reconnect target for a connection that may still be alive on another one. The plain AsyncConnect() follows the same pattern, with null as the new value.

SwitchConnectIndex needs care as well. Asking the native session to move to another index is a fresh choice of server, and it probably causes a close along the way. If the remembered address survived that, the reconnect would pull the session back to the server the caller has just left. So the native path drops the address before the call and restores it on a non-zero code, while still returning that code as it is. The earlier path, which only stores an index and returns 0, asks nothing of the native session, so I leave it alone.

One consequence is worth accepting openly: if the explicit address stays down, reconnection keeps aiming at it and doesn't fall back to the plain connect. That follows from honouring the caller's choice, and calling AsyncConnect() is the way out. A null host needs no special handling either. It is passed to AsyncConnectEx as it is today, and if that is refused, the earlier address is restored.

Tests would need a stand-in for the native session that records its calls. They should pin down that an explicit connect followed by ReconnectIfAllowed repeats the same host and port, and that a later plain connect or successful switch brings back the bare call. They should also show that a refused explicit connect after a good one still reconnects to the good one, and that a refused switch does the same. It is also worth checking that a reconnect returning a non-zero code still throws H5SessionException with that code, whichever connect it used.

@@ -70,6 +70,12 @@
         /// 是否手动断开
         /// </summary>
         private bool manualDisconnect;
+        /// <summary>
+        /// 调用方指定的连接地址和端口，未指定时为空
+        /// </summary>
+        // Kept as one object so that a callback thread never reads the address of one request
+        // together with the port of another.
+        private Tuple<string, ushort> explicitAddress;
 
 
         /// <summary>
@@ -338,10 +344,15 @@
             // Clearing the flag here re-enables the automatic reconnection that an earlier
             // Disconnect turned off.
             this.SetManualDisconnect(false);
+            // Later reconnects use the plain connect again, unless this request is refused.
+            Tuple<string, ushort> previous;
+            previous = this.explicitAddress;
+            this.explicitAddress = null;
             int o;
             o = this.session.AsyncConnect();
             if (o != 0)
             {
+                this.explicitAddress = previous;
                 throw new H5SessionException(o, H5SdkBridge.H5SdkAdapter.GetErrorText(o));
             }
         }
@@ -355,9 +366,18 @@
                 return;
             }
             int o;
-            // Uses the parameterless native connect even when the last connection was made through
-            // AsyncConnect(string, ushort).
-            o = this.session.AsyncConnect();
+            // Returns to the address given to AsyncConnect(string, ushort) while that is the
+            // caller's latest choice; otherwise uses the parameterless native connect.
+            Tuple<string, ushort> s;
+            s = this.explicitAddress;
+            if (s != null)
+            {
+                o = this.session.AsyncConnectEx(s.Item1, s.Item2);
+            }
+            else
+            {
+                o = this.session.AsyncConnect();
+            }
             if (o != 0)
             {
                 throw new H5SessionException(o, H5SdkBridge.H5SdkAdapter.GetErrorText(o));
@@ -369,10 +389,16 @@
             // Same as AsyncConnect() but goes through AsyncConnectEx with the given address and
             // port.
             this.SetManualDisconnect(false);
+            // Remembered before the native call so that an early close already reconnects to it;
+            // a refused request puts the previous choice back.
+            Tuple<string, ushort> previous;
+            previous = this.explicitAddress;
+            this.explicitAddress = new Tuple<string, ushort>(o, s);
             int t;
             t = this.session.AsyncConnectEx(o, s);
             if (t != 0)
             {
+                this.explicitAddress = previous;
                 throw new H5SessionException(t, H5SdkBridge.H5SdkAdapter.GetErrorText(t));
             }
         }
@@ -540,7 +566,18 @@
             {
                 throw new ArgumentNullException();
             }
-            return this.session.SwitchConnectIndex(o);
+            // Choosing an index replaces an explicitly given address, so a reconnect must not go
+            // back to that address unless the switch is refused.
+            Tuple<string, ushort> previous;
+            previous = this.explicitAddress;
+            this.explicitAddress = null;
+            int s;
+            s = this.session.SwitchConnectIndex(o);
+            if (s != 0)
+            {
+                this.explicitAddress = previous;
+            }
+            return s;
         }
 
         /// <summary>
